Calling Build a second time on the same Movement gives wrong period-end transfers. The first run leaves its transfers in the in-memory ledgers, so the second finds the accounts already emptied: most entries vanish and some come back with a value of zero. Worse, the entries handed out by the first run are overwritten by the second, so a result list that someone kept silently changes. Every Build should start from the term's ledgers as they were loaded and give the same entries and values, and results already returned must stay as they were. A first Build must give what it gives today.

Build walks the pending entries in order, asks CreateMovementBill to size each one, and calls Post twice for every accepted entry, once for the debit code and once for the credit code. That feedback is essential: the summary above Build says 511 must see what 521 has moved, and 632 what 627 has moved. The trouble is where the feedback is stored.

Post writes the amounts into DebitInMonth and CreditInMonth of the summary for Month, in the same ledger objects that hold the loaded figures. Once Build ends, the loaded balances and the transfers are mixed together and nothing separates them again. Build replaces MovementResult at its start, which suggests a fresh run, but the balances under it are not fresh. The comment there even admits that a second call starts from balances already changed by the first.

There is a second fault on top of this. CreateMovementBill sets Description and Value on the pending entry it was given and returns that very object. MovementResult therefore holds the same instances as actionList. A new list per Build does not protect a caller who kept the old list, because the next run writes into the objects inside it.

Take 6421 with a debit of 500 and no credit, to be moved to 911. The first Build computes 500 minus 0, accepts the entry with value 500, and posts a credit of 500 to 6421. On the second Build the sums are 500 and 500, so the balance is 0. The code has four characters and does not start with 8212, so the condition fails, null comes back, and the transfer is missing from the new result.

A three-character code fails differently. Suppose 711 has a credit of 300 and is moved to 911 on its credit balance. The first run gives 300. On the second, the balance is 0, but a zero balance is accepted for a code of length 3, so the entry is returned with value 0. Since it is the same object as before, the entry in the first result list now reads 0 as well. The first fault loses data from the new result; the second damages the old one.

I want to keep the loaded ledgers read-only during Build and hold the running transfers apart. What a balance needs from earlier transfers is a single number per account code: debit moved minus credit moved. A dictionary from code to that net amount is enough. Build creates it anew at the start, Post adds to it, and each balance calculation adds it to the debit sum before taking the difference.

One alternative is to undo the postings when Build finishes or starts, by subtracting what MovementResult holds. That relies on the entries still having their posted values, yet they are public objects that a caller may alter, and an exception halfway would leave the ledgers half changed. Another is to copy all ledgers and summaries at every Build, which means cloning data-mapped entities with their associations just to carry one figure per code. Loading the ledgers again from the database would cost a query and could read different data. The separate total avoids all three.

With the total kept apart, Post no longer has to find a ledger, invent one for an account without any, or add a missing summary. The lookup for a code with no ledger still works: both sums are 0 and the net amount supplies the rest. The old code made a new Acc_Ledger for exactly this case, so that later lookups would find the transfer, and the dictionary entry now plays that part.

One branch of Post needs a closer look. Today a code with no matching account is skipped without an error. With the dictionary, its amount is recorded anyway. That has no effect on results, because amounts are only read back for the matched account of a pending entry, and the description at the top says those entries are expanded from accounts. No balance is ever asked for a code that lacks an account, so the recorded figure is simply never read.

For the shared instances, I return a new MovementInfo for each accepted entry, built from the pending entry's two codes and two flags and then given its Description and Value. Both branches of CreateMovementBill carry the same assembly code, so one small helper serves both. The name can be looked up by the matched code directly, since that is what the conditional on IsMovetoDebit already picks. The constructor takes its flags in the order move-to-debit, then calculate-at-debit; I should check against MovementInfo that it does nothing else with them.

The arithmetic of a first run has to come out unchanged. Suppose 5111 has a credit of 1000 and an earlier entry moves 200 from 521 by debiting 5111. Today that 200 lands in the month's debit, and 1000 minus 200 gives 800 for 911. In the new form the net amount for 5111 is 200, it is added to the debit sum, and the result is the same 800. Afterwards the net amount is 1000 and the balance is zero, as before. A second Build starts with an empty dictionary and arrives at 200 and 800 again, where today it drops the 5111 entry.

The acceptance conditions stay exactly as they are: positive balances move, a zero balance is accepted for three-character codes and for 8212, and negative ones return null. Whether zero entries are useful is a separate question. The balance sheet creates a Movement, calls Build once and takes the last item of MovementResult, so the set and order of entries from a first run must not shift, and they do not.

A caller would notice two things. A repeated Build now gives the full result, and its entries are new objects instead of the ones returned earlier. It also follows that changing a returned entry no longer feeds into a later Build. Several comments describe the old arrangement, namely posting into this month's summary, appended ledgers and shared instances, and they have to be corrected along with the code or they would mislead the next reader.

A test should build twice on one instance and compare both lists by debit code, credit code, description and value, while also keeping the first list and asserting that its values survive the second run. It should include a four-character account such as 6421, a three-character one such as 711, and a chain such as 521 into 5111 into 911, so that both faults and the in-run feedback are pinned. An account that receives a transfer without having a ledger is worth a case too, since that path changes most. The constructor reads from the database, so this probably needs a prepared term.

@@ -3,9 +3,10 @@
  * in-memory copies of the term's ledgers. The constructor loads the term, its ledgers, all
  * accounts and a fixed, index-ordered list of template rows. It then expands each row into one
  * pending entry per account whose code starts with the row's FromCode. Build walks those entries
- * in order and sizes each one from the current cumulative balance of its matched account. It posts
- * each accepted entry back into the in-memory ledgers, so later entries see earlier transfers, and
- * leaves the accepted entries in MovementResult.
+ * in order and sizes each one from the current cumulative balance of its matched account. It keeps
+ * a running total of the amounts moved per account, so later entries see earlier transfers, and
+ * leaves the accepted entries in MovementResult. The loaded ledgers are not touched by this, so
+ * Build can be called again and gives the same entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,7 @@
 
         private int TermId;
         /// <summary>
-        /// Last month included: summaries of later months are zeroed at load, and Post writes into
-        /// this month's summary.
+        /// Last month included: summaries of later months are zeroed at load.
         /// </summary>
         public int Month { get; private set; }
         /// <summary>
@@ -32,21 +32,26 @@
         private int? TemplateId;
 
         /// <summary>
-        /// Pending entries in template order, built once per instance; Build fills in and returns
-        /// these same objects.
+        /// Pending entries in template order, built once per instance; Build returns a new entry
+        /// for each one it accepts and leaves these as they are.
         /// </summary>
         private List<MovementInfo> actionList = null;
         /// <summary>
-        /// Term ledgers loaded in InitLedger; Post may append ledgers for codes not yet present.
+        /// Term ledgers loaded in InitLedger; not changed after that.
         /// </summary>
         private List<Acc_Ledger> ledgerList = null;
         /// <summary>
-        /// Every account, used for prefix matching, names and creating missing ledgers.
+        /// Debit minus credit moved so far, by account code; started afresh by each Build.
+        /// </summary>
+        private Dictionary<string, decimal> transferList = null;
+        /// <summary>
+        /// Every account, used for prefix matching and names.
         /// </summary>
         private List<Acc_Account> AccountList = null;
 
         /// <summary>
-        /// Replaced by each Build; holds the accepted action objects themselves.
+        /// Replaced by each Build; holds entries of its own, so a list taken from an earlier Build
+        /// keeps its values.
         /// </summary>
         public List<MovementInfo> MovementResult = new List<MovementInfo>();
 
@@ -168,13 +173,15 @@
 
         /// <summary>
         /// Chạy các bút toán kết chuyển theo thứ tự của mẫu. Mỗi bút toán có số được thêm vào
-        /// MovementResult và ghi vào phát sinh tháng của hai tài khoản, để bút toán sau (như 511 sau
-        /// 521, 632 sau 627) thấy số đã chuyển. Chỉ có các bút toán mà các dòng mẫu nêu.
+        /// MovementResult và cộng vào số đã chuyển của hai tài khoản, để bút toán sau (như 511 sau
+        /// 521, 632 sau 627) thấy số đã chuyển. Chỉ có các bút toán mà các dòng mẫu nêu. Mỗi lần
+        /// gọi đều tính lại từ số liệu sổ đã nạp.
         /// </summary>
         public void Build()
         {
-            // Postings stay in the ledgers, so a second call starts from balances already changed
-            // by the first.
+            // Transfers of an earlier call are forgotten here, so every call starts from the
+            // balances as loaded.
+            transferList = new Dictionary<string, decimal>();
             MovementResult = new List<MovementInfo>();
             foreach (var action in actionList)
             {
@@ -189,30 +196,37 @@
         }
 
         /// <summary>
-        /// Cộng một bút toán vào phát sinh tháng Month của sổ tài khoản (tạo sổ trong bộ nhớ nếu
-        /// kỳ chưa có sổ của tài khoản đó).
+        /// Cộng một bút toán vào số đã chuyển của tài khoản trong lần Build này; sổ đã nạp giữ
+        /// nguyên.
         /// </summary>
         private void Post(string code, decimal debit, decimal credit)
         {
-            // Exact code match, unlike the prefix match used to build the actions.
-            var ledger = ledgerList.FirstOrDefault(c => c.Acc_Account.Code.Equals(code));
-            if (ledger == null)
-            {
-                var account = AccountList.FirstOrDefault(c => c.Code == code);
-                // A code absent from AccountList is not posted and no error is raised.
-                if (account == null) return;
-                // Added to ledgerList so later balance lookups for this code find it.
-                ledger = new Acc_Ledger() { TermId = (short)TermId, Acc_Account = account };
-                ledgerList.Add(ledger);
-            }
-            var summary = ledger.Acc_LedgerSummaries.FirstOrDefault(c => c.Month == Month);
-            if (summary == null)
-            {
-                summary = new Acc_LedgerSummary() { Month = Month };
-                ledger.Acc_LedgerSummaries.Add(summary);
-            }
-            summary.DebitInMonth += debit;
-            summary.CreditInMonth += credit;
+            // Exact code match, unlike the prefix match used to build the actions. A code without
+            // a ledger needs nothing special: its loaded sums are 0 and this total is added.
+            transferList[code] = GetTransferred(code) + debit - credit;
+        }
+
+        /// <summary>
+        /// Debit minus credit moved so far in this Build for exactly this code; 0 if nothing was.
+        /// </summary>
+        private decimal GetTransferred(string code)
+        {
+            decimal moved;
+            return transferList.TryGetValue(code, out moved) ? moved : 0;
+        }
+
+        /// <summary>
+        /// New entry for an accepted action, where code is its matched account. The action itself
+        /// is not filled in, so a later Build cannot change entries already returned.
+        /// </summary>
+        private MovementInfo CreateResult(MovementInfo action, string code, decimal value)
+        {
+            return new MovementInfo(action.DebitCode, action.CreditCode, action.IsMovetoDebit, action.CanculateAtDebit)
+            {
+                // The description is the name of the matched account.
+                Description = AccountList.First(c => c.Code == code).Name,
+                Value = value
+            };
         }
 
         private MovementInfo CreateMovementBill(MovementInfo action)
@@ -226,6 +240,8 @@
                 // both sums are 0.
                 var a1 = ledgerList.Where(c => c.Acc_Account.Code.Equals(code)).Select(s => s.Acc_LedgerSummaries);               
                 decimal? d1 =a1.Sum(c => c.Sum(s => s.DebitInMonth));
+                // Transfers accepted earlier in this Build count on top of the loaded sums.
+                d1 += GetTransferred(code);
                 decimal? d2 = a1.Sum(c => c.Sum(s => s.CreditInMonth));
                 var a = d1 - d2; 
                 // Positive balances move; a zero balance still gives a zero-value entry for
@@ -234,15 +250,7 @@
                 // credit 6421, value 500.
                 if(a > 0 || (a == 0 && ( code.Length == 3 || (code.Length == 4 && code.StartsWith("8212")))))
                 {
-                    // The description is the name of the matched account.
-                    string name = action.IsMovetoDebit ? AccountList.First(c => c.Code == action.CreditCode).Name : AccountList.First(c => c.Code == action.DebitCode).Name;
-                    action.DebitCode = action.DebitCode;
-                    action.CreditCode = action.CreditCode;
-                    action.Description = name;
-                    // The action itself is filled in and returned, so MovementResult and
-                    // actionList share instances.
-                    action.Value = a.Value;
-                    return action;
+                    return CreateResult(action, code, a.Value);
                 }
             }
             else
@@ -250,18 +258,15 @@
                 var code =  action.IsMovetoDebit ?  action.CreditCode : action.DebitCode;
                 var a1 = ledgerList.Where(c => c.Acc_Account.Code.Equals(code)).Select(s => s.Acc_LedgerSummaries);
                 decimal? d1 = a1.Sum(c => c.Sum(s => s.DebitInMonth));
+                // Added to the debit side here too, since the total is debit minus credit.
+                d1 += GetTransferred(code);
                 decimal? d2 = a1.Sum(c => c.Sum(s => s.CreditInMonth));
                 // Credit balance instead: e.g. 5111 with credit 1000 and debit 200 gives debit
                 // 5111, credit 911, value 800.
                 var a = d2 - d1;
                 if (a > 0 || (a == 0 && (code.Length == 3 || (code.Length == 4 && code.StartsWith("8212")))))
                 {
-                    string name = action.IsMovetoDebit ? AccountList.First(c => c.Code == action.CreditCode).Name : AccountList.First(c => c.Code == action.DebitCode).Name;
-                    action.DebitCode = action.DebitCode;
-                    action.CreditCode = action.CreditCode;
-                    action.Description = name;
-                    action.Value = a.Value;
-                    return action;
+                    return CreateResult(action, code, a.Value);
                 }
             }
             // Null tells Build to skip this action without posting.
